When a player picks up an item, the pickup should visibly fly to whoever collected it. Today it gets less than a third of the way, bobbing up and down, and then vanishes in mid-air. If the collector is destroyed during the flight, the animation breaks off and the pickup is left in the scene.

Make the pickup actually reach the collector, even a moving one, speeding up and shrinking as it goes, and always clean itself up. Designers should be able to tune the flight in the inspector. By default it should still take about 0.3 seconds, and existing pickups must work without any setup.

The flaw is in how `_AnimatePickup` uses `t`. It is elapsed time in seconds, the loop runs while it is below 0.3, and the same number goes straight into `Vector3.Lerp` as the blend factor. A blend factor has to reach 1 to arrive, so this one can never take the pickup even a third of the way. The comment above the loop describes this outcome, but as an effect it looks unfinished: the object sets off towards its collector and disappears on the way.

A second problem sits in the same loop. `target` is checked once before the flight and then dereferenced every frame. If that object is destroyed in between, reading `target.transform` throws, the coroutine stops there, and `Destroy(gameObject)` is never reached. The pickup then hangs in the scene where it last was. The window is short, but a player dying or a scene object being torn down at that moment is quite possible.

The simplest repair would be to let `t` run to 1 with the loop otherwise as it is. That makes the flight last a full second, which slows down every pickup in the game. I prefer to keep 0.3 seconds as the default and separate the two meanings: `elapsed` counts seconds, and `progress` is that time divided by the duration, clamped to the range 0 to 1. Squaring the progress gives an accelerating motion, so the item seems to be pulled in. The destination is still recomputed from the owner's position every frame, so a running player is followed to the end.

The vertical wave needs care. Its offset is currently added at full strength on every frame, so even a correct blend would finish above or below the owner by whatever the wave returns at that moment. I keep the same `Curves.EvaluateWave` call with the same arguments and weight it with half a sine period over the progress. The weight is zero at departure, one halfway and practically zero on arrival, so the bobbing survives without spoiling the landing or causing a jump at the start.

Two numbers show the difference. Take a pickup at (0, 0, 0), an owner standing at (4, 0, 0) and frames of 0.04 seconds, ignoring the wave. The aim point is (4, 1, 0). Under the present loop the last position uses a factor of 0.28, so the pickup vanishes at x = 1.12. With the new loop, 0.28 seconds gives a progress of about 0.93, squared to about 0.87, so x is close to 3.5. The next step, at 0.32 seconds, clamps to 1 and puts the pickup at (4, 1, 0) with a fifth of its starting scale.

That last step only exists because time advances before the position is computed. If I advanced it afterwards, as the loop does now, the final drawn frame would always fall short of the destination, and noticeably so at low frame rates because the motion is fastest at the end. One frame is drawn at the arrival point and the object goes away on the next.

For the vanished owner, I put `target` into the loop condition. Unity's object check turns false once the object is destroyed, so the loop ends normally and control falls through to the existing destroy call. Nothing is lost by cutting the flight short, because the item goes into the container before the flight begins. I want the summary on `Get` to say so, since it is what makes an early end safe.

Duration, arrival height and final scale become serialized fields with defaults in code. The defaults matter because `ItemPickupDispatcher` attaches this component at runtime with `AddComponent`, where no inspector values exist. `DeployableLootSite` derives from this class and will get the same fields and flight unless it replaces the animation. The lower limit on the duration keeps the inspector from producing a division by zero. The position and scale calculations go into small protected virtual methods, so a subclass can vary the look without copying the loop. `Get` and `Setup` keep their signatures, so callers need no changes.

A play mode test should pin down that the pickup reaches the point one unit above a still owner, that it ends at the new place when the owner moves mid-flight, and that the object is gone after the owner is destroyed halfway. It still has to be checked whether some pickup prefabs carry a non-kinematic rigidbody, since gravity would work against the position set here, as it would already today.

@@ -1,6 +1,7 @@
 /*
  * A scene pickup that holds a DispatchItem and enables its collider after a delay. On Get, it adds
- * the item to a container, flies toward the container's owner and then destroys itself.
+ * the item to a container, flies all the way to the container's owner while shrinking and then
+ * destroys itself.
  */
 using System.Collections;
 
@@ -15,6 +16,16 @@
         public const string c_Tag = "ItemPickup";
 
         public DispatchItem Item { get; private set; } // item to be given to player
+
+		// The defaults also apply to pickups that are added at runtime with AddComponent.
+		[SerializeField, Range(0.05f, 2.0f)]
+		private float _flightDuration = 0.3f; // seconds from pickup to arrival
+
+		[SerializeField]
+		private float _arrivalHeight = 1.0f; // units above the owner's position
+
+		[SerializeField, Range(0.0f, 1.0f)]
+		private float _arrivalScale = 0.2f; // fraction of the starting scale left on arrival
 
 		private Collider _pickupCollider;
 
@@ -34,6 +45,7 @@
 
 		/// <summary>
 		/// Setup must have run first so that Item is set; a null container does nothing.
+		/// The item is handed over before the flight starts, so the flight is only visual.
 		/// </summary>
 		public virtual void Get(IItemContainer container)
 		{
@@ -52,6 +64,20 @@
 
             _pickupCollider.enabled = true;
         } //! _ActivateCollider
+
+        // progress runs from 0 at the start to 1 on arrival; squaring it makes the pickup speed up.
+        protected virtual Vector3 _EvaluateFlightPosition(Vector3 start, Vector3 end, float progress, float startTime)
+        {
+            var wave = Curves.EvaluateWave(Curves.E_WAVE_TYPES.SIN, 0.0f, 2.0f, 0.0f, 2.0f, startTime);
+            // The wave fades in and out, so it moves neither the start nor the arrival point.
+            var offset = wave * Mathf.Sin(progress * Mathf.PI);
+            return Vector3.Lerp(start, end, progress * progress) + Vector3.up * offset;
+        } //! _EvaluateFlightPosition
+
+        protected virtual float _EvaluateFlightScale(float progress)
+        {
+            return Mathf.Lerp(1.0f, _arrivalScale, progress * progress);
+        } //! _EvaluateFlightScale
         
         protected virtual IEnumerator _AnimatePickup(IItemContainer container)
         {
@@ -59,22 +85,23 @@
             if (target)
             {
                 var start = transform.position;
-                var pos = start;
-                var t = 0.0f;
+                var startScale = transform.localScale;
                 var startTime = Time.time;
-                // t is the elapsed time in seconds and is used as the lerp factor, so after about
-                // 0.3 s the pickup has covered only about 30% of the way to a point one unit above
-                // the owner.
-                while (t < 0.3f)
+                var elapsed = 0.0f;
+                var progress = 0.0f;
+                // Time advances before each step, so the last step lies on the arrival point itself.
+                // The owner can be destroyed during the flight, so it is checked on every step.
+                while (target && progress < 1.0f)
                 {
-                    var i = Curves.EvaluateWave(Curves.E_WAVE_TYPES.SIN, 0.0f, 2.0f, 0.0f, 2.0f, startTime);
-                    pos = Vector3.Lerp(start, target.transform.position + Vector3.up, t) + Vector3.up * i;
-                    transform.position = pos;
-                    t += Time.deltaTime;
+                    elapsed += Time.deltaTime;
+                    progress = Mathf.Clamp01(elapsed / _flightDuration);
+                    var end = target.transform.position + Vector3.up * _arrivalHeight;
+                    transform.position = _EvaluateFlightPosition(start, end, progress, startTime);
+                    transform.localScale = startScale * _EvaluateFlightScale(progress);
                     yield return null;
                 }
             }
-            // With no owner, the pickup is destroyed at once.
+            // With no owner, or once the owner is gone, the pickup is destroyed without flying on.
             Destroy(gameObject);
         } //! _AnimatePickup
 	}
